Starting the fill while the drink is still popping in makes the two animations fight: the liquid flickers or can end up invisible, and the glass front jumps between two sizes. Once the fill starts, it alone should decide the size of the liquid and the front, whenever it is called, while the rest of the drink finishes appearing as usual. A filled drink must never look empty.

Show schedules four independent scale tweens through ScaleTo, each lasting 0.2 s after its own delay. The one for srFill starts at 0.4 s and multiplies Vector3.zero by its progress, so it writes zero until 0.6 s. The one for srFront starts at 0.6 s and grows the front to 1.7 by 0.8 s. StartFill builds a pulse that writes Vector3.one * f to the same two transforms. Nothing tells the earlier tweens that the fill has taken over, so in overlapping frames both sides write localScale and whichever runs later in the frame wins.

Take StartFill called 0.5 s after Show. At 0.55 s the pop-in still writes zero to srFill, against a pulse that wants it at f. At 0.7 s the front's pop-in is halfway, so it writes 0.85 while the pulse writes its own f. If the fill starts early enough for its pulse to end before the 0.6 s mark, the last write to srFill is the zero from Show, and the liquid stays invisible. With the new lines both pop-in tweens are gone from the moment StartFill runs, so at 0.55 s and at 0.7 s the pulse is the only one of the two writing either scale.

I want to cancel by tween id. Every tween here is attached to the same gameObject, so cancelling everything on that object would also stop the growth of the root and of srBack, and a drink filled early would stay partly grown. Delaying the pulse until Show has finished would avoid the clash too, but it would shift when the fill completes, and callers may rely on that moment. So ScaleTo returns the id of the tween it creates, Show keeps the ids for srFill and srFront, and StartFill cancels just those two before the pulse is set up.

An id is only meaningful after Show has run, so the fields start at -1 and a negative id is skipped. That keeps StartFill usable on a drink that was never shown. When the pop-in has already finished, cancelling a stale id should be harmless, since the library's unique ids carry a counter that tells a reused slot apart. Show also cancels any pending pair before scheduling new ones; otherwise a second Show would overwrite the ids and leave older tweens that StartFill could no longer reach. A Show called while a pulse is already running is a different matter, and I leave it as it is.

Public signatures stay the same, so SolmerenCookIceCreamMilkshake, which derives from this class and overrides Init, needs no change. A play mode test should call Show, then StartFill at once, at 0.5 s and after 0.8 s, and check that srFill and srFront end at the same scales in all three cases. It should also check that srBack still reaches 1.7 and the root reaches 1, and that StartFill without a prior Show still pulses the fill.

@@ -18,8 +18,18 @@
         public SpriteRenderer srFront;
         private SolmerenCookPulser _pulser;
 
+        // Ids of the Show tweens that scale the same parts as the fill pulse, or -1 if there are
+        // none to cancel.
+        private int _showFillTween = -1;
+        private int _showFrontTween = -1;
+
         public void StartFill()
         {
+            // The pulse owns the scale of the fill and the front from here on. The other parts
+            // keep growing if Show is still running.
+            CancelShowTween(ref _showFillTween);
+            CancelShowTween(ref _showFrontTween);
+
             Action<float> pulse = f =>
             {
                 srFill.transform.localScale = Vector3.one * f;
@@ -55,18 +65,36 @@
             // fill stays at zero until StartFill pulses it.
             transform.localScale = Vector2.zero;
 
+            // Drops what an earlier Show left pending, so StartFill can always reach the tweens
+            // that are still alive.
+            CancelShowTween(ref _showFillTween);
+            CancelShowTween(ref _showFrontTween);
+
             ScaleTo(transform, Vector3.one, 0f);
             ScaleTo(srBack.transform, Vector3.one * 1.7f, 0.2f);
-            ScaleTo(srFill.transform, Vector3.zero, 0.4f);
-            ScaleTo(srFront.transform, Vector3.one * 1.7f, 0.6f);
+            _showFillTween = ScaleTo(srFill.transform, Vector3.zero, 0.4f);
+            _showFrontTween = ScaleTo(srFront.transform, Vector3.one * 1.7f, 0.6f);
         }
 
         /// <summary>
-        /// Scales the part from zero to the given scale over 0.2 s after the delay.
+        /// Scales the part from zero to the given scale over 0.2 s after the delay. Returns the id
+        /// of the tween.
         /// </summary>
-        void ScaleTo(Transform t, Vector3 to, float delay)
+        int ScaleTo(Transform t, Vector3 to, float delay)
         {
-            LeanTween.value(gameObject, f => t.localScale = to * f, 0f, 1f, 0.2f).setDelay(delay);
+            return LeanTween.value(gameObject, f => t.localScale = to * f, 0f, 1f, 0.2f).setDelay(delay).uniqueId;
+        }
+
+        /// <summary>
+        /// Cancels one tween of the Show sequence, if it was started, and forgets its id.
+        /// </summary>
+        void CancelShowTween(ref int tweenId)
+        {
+            if (tweenId < 0)
+                return;
+
+            LeanTween.cancel(tweenId);
+            tweenId = -1;
         }
 
         public void Select(Action onDone)
